The banner and icon wrappers each spell out the full Java method name for every call, so the "Banner" or "Icons" suffix is repeated fourteen times. One mistyped literal would quietly call the wrong native method. Each wrapper should state its kind once, with every call still reaching the same Java method as today.

Today every banner and icon method passes a hand-written literal to plugin.CallStatic, such as "ShowBanner" or "LayoutIcons", followed by the arguments unchanged. The two classes have the same seven actions (TryCreate, Show, Hide, Resume, Pause, Destroy, Layout), and the Java names are always the action followed by "Banner" or "Icons". Nothing enforces that pattern. Because CallStatic returns nothing to C#, a typo such as "ShowIcon" in one literal would still compile and would only fail inside the native side.

I want a small abstract base between AndroidNendPlugin and the two wrappers. It takes the kind once through its constructor and exposes one protected helper that builds action + kind and forwards the arguments to plugin.CallStatic. Each public method then names only its action. I keep the public methods themselves because NendAdBannerInterface and NendAdIconInterface probably require those exact names. I also leave the interstitial wrapper as it is: its calls are addressed by spot id rather than by game-object name, so forcing it into the base would make it harder to read.

The helper takes params object[] and passes that array straight to CallStatic, whose own params parameter accepts it unchanged. So ShowBanner("Banner1") still sends "ShowBanner" with one string argument, and LayoutIcons("Icons1", json) still sends "LayoutIcons" with the two strings in the same order. A null game-object name arrives inside a one-element array, exactly as it does now. The plugin field initializer in AndroidNendPlugin runs before the new constructor body, so the handle exists before any call.

The wrappers gain explicit parameterless constructors that pass "Banner" and "Icons" to the base. Code that creates new Platform.Android.AndroidIconInterface() therefore compiles and behaves the same. A test should check the method name built for each action of both wrappers against today's literals, especially TryCreateBanner and TryCreateIcons, where the suffix is singular for one and plural for the other.

@@ -22,37 +22,54 @@
         protected AndroidJavaClass plugin = new AndroidJavaClass("net.nend.unity.plugin.NendPlugin");
     }
 
-    internal class AndroidBannerInterface : AndroidNendPlugin, NendAdBannerInterface
+    /// <summary>
+    /// Base for the ads addressed by game-object name. Each call goes to the Java method whose
+    /// name is the action followed by this kind, such as "Show" + "Banner".
+    /// </summary>
+    internal abstract class AndroidNendViewInterface : AndroidNendPlugin
     {
+        private readonly string kind;
+
+        protected AndroidNendViewInterface(string kind) { this.kind = kind; }
+
+        protected void CallFor(string action, params object[] args) { plugin.CallStatic(action + kind, args); }
+    }
+
+    internal class AndroidBannerInterface : AndroidNendViewInterface, NendAdBannerInterface
+    {
+        public AndroidBannerInterface() : base("Banner") { }
+
         /// <summary>
         /// This is the only banner call that takes the full JSON from NendAdBanner.Create. Every
         /// later banner call passes just the name, which must equal that JSON's "gameObject" value.
         /// </summary>
-        public void TryCreateBanner(string paramString) { plugin.CallStatic("TryCreateBanner", paramString); }
-        public void ShowBanner(string gameObject) { plugin.CallStatic("ShowBanner", gameObject); }
-        public void HideBanner(string gameObject) { plugin.CallStatic("HideBanner", gameObject); }
-        public void ResumeBanner(string gameObject) { plugin.CallStatic("ResumeBanner", gameObject); }
-        public void PauseBanner(string gameObject) { plugin.CallStatic("PauseBanner", gameObject); }
-        public void DestroyBanner(string gameObject) { plugin.CallStatic("DestroyBanner", gameObject); }
+        public void TryCreateBanner(string paramString) { CallFor("TryCreate", paramString); }
+        public void ShowBanner(string gameObject) { CallFor("Show", gameObject); }
+        public void HideBanner(string gameObject) { CallFor("Hide", gameObject); }
+        public void ResumeBanner(string gameObject) { CallFor("Resume", gameObject); }
+        public void PauseBanner(string gameObject) { CallFor("Pause", gameObject); }
+        public void DestroyBanner(string gameObject) { CallFor("Destroy", gameObject); }
         /// <summary>
         /// The second argument is the JSON text from a layout builder's Build.
         /// </summary>
-        public void LayoutBanner(string gameObject, string paramString) { plugin.CallStatic("LayoutBanner", gameObject, paramString); }
+        public void LayoutBanner(string gameObject, string paramString) { CallFor("Layout", gameObject, paramString); }
     }
 
-    internal class AndroidIconInterface : AndroidNendPlugin, NendAdIconInterface
+    internal class AndroidIconInterface : AndroidNendViewInterface, NendAdIconInterface
     {
+        public AndroidIconInterface() : base("Icons") { }
+
         /// <summary>
         /// The icon calls follow the same pattern as the banner calls, with the JSON from
         /// NendAdIcon.Create.
         /// </summary>
-        public void TryCreateIcons(string paramString) { plugin.CallStatic("TryCreateIcons", paramString); }
-        public void ShowIcons(string gameObject) { plugin.CallStatic("ShowIcons", gameObject); }
-        public void HideIcons(string gameObject) { plugin.CallStatic("HideIcons", gameObject); }
-        public void ResumeIcons(string gameObject) { plugin.CallStatic("ResumeIcons", gameObject); }
-        public void PauseIcons(string gameObject) { plugin.CallStatic("PauseIcons", gameObject); }
-        public void DestroyIcons(string gameObject) { plugin.CallStatic("DestroyIcons", gameObject); }
-        public void LayoutIcons(string gameObject, string paramString) { plugin.CallStatic("LayoutIcons", gameObject, paramString); }
+        public void TryCreateIcons(string paramString) { CallFor("TryCreate", paramString); }
+        public void ShowIcons(string gameObject) { CallFor("Show", gameObject); }
+        public void HideIcons(string gameObject) { CallFor("Hide", gameObject); }
+        public void ResumeIcons(string gameObject) { CallFor("Resume", gameObject); }
+        public void PauseIcons(string gameObject) { CallFor("Pause", gameObject); }
+        public void DestroyIcons(string gameObject) { CallFor("Destroy", gameObject); }
+        public void LayoutIcons(string gameObject, string paramString) { CallFor("Layout", gameObject, paramString); }
     }
 
     internal class AndroidInterstitialInterface : AndroidNendPlugin, NendAdInterstitialInterface
